A bucket definition is only usable when its MetaDataType is exactly the one name its bucket kind is registered under. If that name ever changes, or two spellings are in use, every definition carrying the other name gets a logged error and no bucket. Let a bucket kind declare further names it answers to alongside its main one, so older definitions keep working. A kind registered under a name of its own must always win over another kind's extra name. Existing registrations and definitions must behave as they do now, including the error for unknown types.

Create uses the definition's MetaDataType directly as the key into m_Creators. If that key is absent, it logs that there is no matching bucket factory and returns null. The match is exact, so a definition is tied to the precise spelling that was registered. On the registering side, BucketFactoryRegister holds a single m_Type and a single function, and its Register passes that one pair to the singleton. A bucket kind therefore has no way to say that it also answers to another name.

That makes a type name awkward to change. Definitions are probably kept in configuration or stored data that outlives a given build, so renaming a kind in its register class strands every definition still carrying the earlier name. The consequences reach callers quickly: BTEntity and BucketsModule both take whatever Create returns and work with it, so a null there is likely to surface as a failure some way from its cause. Rewriting definitions in step with the code, or registering the same function a second time under the earlier name, are the remedies at present.

The simplest approach would be to call the existing Register once per name with the same function. I decide against it for two reasons. Registering a name again replaces the earlier function, so an extra name could silently displace a kind that really owns that name, depending on which registration ran last. Replacing the function under the main name would also leave the extra names pointing at the old function, and the two would drift apart.

Instead I keep extra names in their own dictionary, m_Aliases, mapping each one to a type name and not to a function. Create resolves the definition's type name first: if m_Creators has it, it is used as it stands, and only otherwise is m_Aliases consulted. A real registration thus always wins, whatever the order. Because the alias leads to a name, it follows any later replacement of the function, and it may be recorded before or after its target. Resolution goes one step only; an alias of an alias is not followed, which keeps the lookup predictable and rules out loops.

For subclasses, the natural entry point is the BucketFactoryRegister constructor, since that is where the name and function are already given. A trailing params array leaves two-argument base calls valid as they are, so register classes such as FileBucketFactoryRegister need no attention, and they pass an empty array that records nothing. Register then records each alias against m_Type after handing over the function. RegisterAlias is public on BucketFactories too, matching Register, for code that does not go through a register class.

Take a kind registered as "FileBucket" and a definition whose MetaDataType is "LocalBucket". Under the present lines ContainsKey("LocalBucket") is false, so Create logs the error and returns null. With "LocalBucket" declared as an alias, the name resolves to "FileBucket", that key exists, and its function receives the definition. A definition of type "FileBucket" resolves to itself and reaches the same function as today.

A few edges need care. If an alias points to a name nobody registered, the check after resolution still fails, and the error quotes the definition's own MetaDataType, which is what someone would search for in their definitions. A type known under neither name takes the same path with the same text. A null MetaDataType still throws from ContainsKey, because that remains the first lookup made. If two kinds claim the same alias, the later one takes it, consistent with how Register treats names. The definition itself is passed on untouched, so a creator that inspects MetaDataType sees the alias; none of the aliases exist yet, so that only matters to whoever introduces one.

Tests should pin down that an alias reaches its target's function, that a directly registered name beats an identical alias in both registration orders, and that replacing the target's function also changes what the alias yields. They should also confirm that an alias with an unregistered target returns null, and that a register class built with two arguments behaves as before. The comments that speak of one name per register class and of an exact match with Register have to be reworded, since both statements stop being true.

@@ -1,9 +1,9 @@
 /*
  * Maps bucket definition type names to functions that turn a BucketDefinition into an IBucket.
- * Each BucketFactoryRegister subclass carries one type name and one function, and its Register
- * call adds them to the BucketFactories singleton. Create then picks the function by the
- * definition's MetaDataType. A definition whose type was never registered yields null and logs an
- * error.
+ * Each BucketFactoryRegister subclass carries one type name, one function and any number of
+ * aliases, and its Register call adds them to the BucketFactories singleton. Create then picks the
+ * function by the definition's MetaDataType, which may be a type name or an alias of one. A
+ * definition whose type matches neither yields null and logs an error.
  */
 using OBVATO.Core.DataObjects;
 using OBVATO.Core.Interface;
@@ -18,6 +18,8 @@
     {
         #region members
         private Dictionary<string, Func<BucketDefinition, IBucket>> m_Creators;
+        // Alias -> type name used as key in m_Creators.
+        private Dictionary<string, string> m_Aliases = new Dictionary<string, string>();
         #endregion
 
         #region logger
@@ -43,13 +45,15 @@
         #region IBucketFactory
         public IBucket Create(BucketDefinition bucketDef)
         {
+            string typeName;
             using (MethodLogger methodLogger = LoggerHelper.CreateMethodLogger(Log, nameof(Create)))
             {
                 if (bucketDef == null) return null;
 
-                // The lookup key is the definition's MetaDataType, so it must match a type name
-                // given to Register exactly.
-                if (!m_Creators.ContainsKey(bucketDef.MetaDataType))
+                // The definition's MetaDataType must match exactly either a type name given to
+                // Register or an alias given to RegisterAlias.
+                typeName = ResolveTypeName(bucketDef.MetaDataType);
+                if (!m_Creators.ContainsKey(typeName))
                 {
                     methodLogger.Error("There is no bucket factory that matches definition of type {0}!", bucketDef.MetaDataType);
                     return null;
@@ -57,7 +61,7 @@
             }
             // The creator is invoked after the method logger scope has closed, once the null and
             // registration checks have passed.
-            return m_Creators[bucketDef.MetaDataType](bucketDef);
+            return m_Creators[typeName](bucketDef);
         }
         #endregion
 
@@ -66,6 +70,25 @@
         {
             // Registering a name again replaces the earlier function rather than failing.
             m_Creators[bucketDefTypeName] = factory;
+        }
+
+        /// <summary>
+        /// Lets definitions whose type is the alias be built by the factory of bucketDefTypeName.
+        /// </summary>
+        public void RegisterAlias(string alias, string bucketDefTypeName)
+        {
+            // The alias points to the type name and not to the function, so it follows a later
+            // replacement of the factory, and both can be registered in any order.
+            m_Aliases[alias] = bucketDefTypeName;
+        }
+
+        private string ResolveTypeName(string typeName)
+        {
+            // A type registered under its own name always wins over an alias.
+            string targetName;
+            if (!m_Creators.ContainsKey(typeName) && m_Aliases.TryGetValue(typeName, out targetName))
+                return targetName;
+            return typeName;
         }
         #endregion
     }
@@ -80,13 +103,15 @@
         #region Members
         private Func<BucketDefinition, T> m_factoryFunction;
         string m_Type;
+        private string[] m_Aliases;
         #endregion
 
         #region Lifetime
-        public BucketFactoryRegister(string type, Func<BucketDefinition, T> factoryFunction)
+        public BucketFactoryRegister(string type, Func<BucketDefinition, T> factoryFunction, params string[] aliases)
         {
             m_factoryFunction = factoryFunction;
             m_Type = type;
+            m_Aliases = aliases;
         }
         #endregion
 
@@ -94,8 +119,10 @@
         public void Register()
         {
             // Nothing is registered until this method is called; the constructor only stores the
-            // name and function.
+            // name, function and aliases.
             Singleton<BucketFactories>.Instance.Register(m_Type, m_factoryFunction);
+            foreach (string alias in m_Aliases)
+                Singleton<BucketFactories>.Instance.RegisterAlias(alias, m_Type);
         }
         #endregion
     }
